When edit moves a charge-item class under another parent, only that class's own LayerID and AncestorID are written. Every class below it keeps the old layer and a path through the old parent, so the stored tree contradicts itself. Let a caller of edit ask for the classes below to follow the move, with everything saved together or not at all. When asked, refuse with a failed Result and a message if the new parent is the class itself or lies below it, or if the given path does not end in the class's own ID. Existing calls must behave as now.

The statement in edit updates one row, where ID=@ID, and sets ParentClassID, LayerID and AncestorID from what the caller passes. The comment above it admits the consequence: the paths of child classes are not touched here. For a change of name or remark that is fine. For a change of parent it is not, because each class below stores a path that runs through the moved class and a layer counted from the root.

Take class 12 with path |0|12| and layer 1, and class 15 below it with path |0|12|15| and layer 2. Someone moves 12 under class 7, so edit receives parent 7, layer 2 and path |0|7|12|. Today row 12 is right afterwards, while row 15 still says |0|12|15| and layer 2. Anything that selects a branch by path then misses 15 under 7, and 15 claims the same layer as its own parent.

I want this to be something the caller asks for. The class edit page already calls edit with eight arguments, and other code may save a class while managing the rows below it by itself. So the eight-argument form stays and passes false to a form with one more argument, withChildren. With false, neither new check runs, the SQL text is the same single update and the same parameters are bound. I prefer an overload to an optional parameter because it keeps the existing signature as it is and asks nothing of the language version.

There are two ways to find the classes below. One is to walk ParentClassID recursively; the other is to look in AncestorID for the class's own ID between bars. I take the second, because the path exists for that purpose and one charindex test reaches every depth. The bars matter: the mark for 12 is |12|, which does not match inside |0|123|. This relies on paths being stored as IDs between bars, which is probably how the page builds them and still has to be checked against the page.

The new path of a lower class is the given AncestorID followed by whatever stood after the mark in the old one. For class 15, charindex finds |12| at position 3, the mark is 4 characters long, so substring starts at position 7 and yields 15|. The result is |0|7|12|15|. I keep the tail exactly as stored and do not rebuild it, so whatever sits between the deeper IDs survives unchanged.

The layer moves by a difference: the new layer of the edited class minus its old one, added to each row below. In the example that is 2 minus 1, and class 15 goes from 2 to 3. The old layer comes from joining the edited row, so the children must be updated before that row is overwritten; the other way round the difference is always 0. If the old layer is null, isnull makes the difference 0, which leaves the layers below alone and does not wipe them out.

Two updates can half succeed. A longer prefix may push a deep path past the width of the column, and then the first statement fails while the second could still go through. Wrapping both in a transaction with xact_abort on means such an error undoes everything. DataSource.Execute probably sends the text as one batch, as a single call suggests; whether it already opens a transaction of its own needs checking, though an inner begin and commit would normally sit inside it without trouble.

Moving a branch raises a case that a single-row save ignores. If 12 is put under 15, the two become each other's ancestors and the branch is cut off from the root. Rewriting paths on top of that would only spread the damage, so the request is refused before any write. The check looks up the requested parent and asks whether it is the class itself or has the mark in its path. A parent of 0 probably matches no row, since that looks like the root, and so it passes.

The given path needs a check too, because it becomes the prefix of every row below. Unlike Add, edit does not append the class's own ID, so a caller who passes |0|7| for class 12 would give class 15 the path |0|7|15|, and the link to 12 would be lost for good. I therefore require the path to end in the mark, compared ordinally, and a null path fails the same way. Both refusals return a Result with Res false and a Message, which is how callers already learn of a failed write.

I leave both checks out of the old form on purpose. They would arguably help there as well, but a call that saves today would then start to fail, and that is not what is being asked for. For the same reason the edit page gains nothing until it passes true; that is a separate step.

There is a limit worth knowing. If a class was moved earlier without its children, a later move that asks for them puts their paths right, because only the part up to the mark is replaced. Their layers only shift by the latest difference, so an older error in LayerID stays. That makes this a way to move a branch, not a repair tool, and I accept that.

Tests should use a small tree with at least two levels below the moved class and a sibling such as 123 beside 12. They should pin down that a move with true gives 15 the path |0|7|12|15| and layer 3, that 123 is untouched, and that a move with false leaves 15 as it was. They should also cover the refusals for the class itself, for a class below it and for a path without the class's own ID, each with no row changed, and an overlong path that leaves both the class and its children unsaved.

@@ -2,8 +2,9 @@
  * Stores and reads charge-item classes, a tree held in Wygl_Charge_ChargeItem_Class through
  * ParentClassID, LayerID, OrderID and an AncestorID path string. Get, GetByParentID and HasCode
  * read it, while Add and edit write it. Writes report through the nested Result, which ToResult
- * fills from the ReturnCode. Callers supply the layer and ancestor path themselves, and only Add
- * completes the path by appending the new row's own ID.
+ * fills from the ReturnCode, or Fail when edit refuses a move. Callers supply the layer and
+ * ancestor path themselves, and only Add completes the path by appending the new row's own ID.
+ * On request edit also carries the layer and path of every class below the edited one along.
  */
 using System;
 using System.Data;
@@ -27,6 +28,17 @@
             /// <summary>失败信息</summary>
             public string Message = "";
         }
+
+        // Moves every class below @ID: the path up to and including @Mark ('|' + ID + '|') is
+        // replaced by the new path, and the layer shifts by as much as the edited class's layer.
+        // It reads the old layer from the edited row, so it must run before that row is updated.
+        private const string MoveChildrenSql = @"update c set
+                              AncestorID=@AncestorID+substring(c.AncestorID,charindex(@Mark,c.AncestorID)+len(@Mark),500),
+                              LayerID=c.LayerID+@LayerID-isnull(p.LayerID,@LayerID)
+                              from Wygl_Charge_ChargeItem_Class c
+                              inner join Wygl_Charge_ChargeItem_Class p on p.ID=@ID
+                              where c.ID<>@ID and charindex(@Mark,c.AncestorID)>0
+                              ";
 
         /// <summary>
         /// 得到分类（含父类别名称 parentName）
@@ -78,8 +90,26 @@
         /// </summary>
         public Result edit(int id, string code, string name, string parentID, string orderID, string remark, string layerID, string ancestorID)
         {
+            return edit(id, code, name, parentID, orderID, remark, layerID, ancestorID, false);
+        }
+
+        /// <summary>
+        /// 修改分类，withChildren 为 true 时所有下级分类的祖先串和层级一起调整
+        /// </summary>
+        public Result edit(int id, string code, string name, string parentID, string orderID, string remark, string layerID, string ancestorID, bool withChildren)
+        {
+            string mark = "|" + id + "|";
+            if (withChildren)
+            {
+                // The given path becomes the start of every path below, so it has to end in this
+                // class's own ID, and a class cannot move into its own branch.
+                if (ancestorID == null || !ancestorID.EndsWith(mark, StringComparison.Ordinal))
+                    return Fail("祖先串必须以本分类自己的ID结尾");
+                if (IsInOwnBranch(parentID, id, mark))
+                    return Fail("上级分类不能是本分类或其下级分类");
+            }
             // Unlike Add, this writes AncestorID exactly as given, so the caller supplies the full
-            // path including this class's own ID; the paths of child classes are not touched here.
+            // path including this class's own ID; child classes are touched only withChildren.
             string strSql = @"update Wygl_Charge_ChargeItem_Class set ClassCode=@ClassCode,ClassName=@ClassName,ParentClassID=@ParentClassID,
                               OrderID=@OrderID,Remark=@Remark,LayerID=@LayerID,AncestorID=@AncestorID where ID=@ID";
             ParameterList pl = new ParameterList();
@@ -91,6 +121,12 @@
             pl.addParameter("@LayerID", SqlDbType.Int, 0, PublicFuction.CNullToInt(layerID));
             pl.addParameter("@AncestorID", SqlDbType.VarChar, 500, ancestorID);
             pl.addParameter("@ID", SqlDbType.Int, 0, id);
+            if (withChildren)
+            {
+                // Both updates succeed or fail together; xact_abort rolls back on any error.
+                strSql = "set xact_abort on begin tran " + MoveChildrenSql + strSql + " commit tran";
+                pl.addParameter("@Mark", SqlDbType.VarChar, 20, mark);
+            }
             return ToResult(DataSource.Execute(strSql, pl));
         }
 
@@ -112,6 +148,22 @@
         }
 
         /// <summary>
+        /// 指定的上级分类是否就是本分类或其下级分类
+        /// </summary>
+        private bool IsInOwnBranch(string parentID, int id, string mark)
+        {
+            string strSql = @"select count(1) from Wygl_Charge_ChargeItem_Class with(nolock)
+                              where ID=@ParentClassID and (ID=@ID or charindex(@Mark,AncestorID)>0)";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ParentClassID", SqlDbType.Int, 0, PublicFuction.CNullToInt(parentID));
+            pl.addParameter("@ID", SqlDbType.Int, 0, id);
+            pl.addParameter("@Mark", SqlDbType.VarChar, 20, mark);
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, pl, dt);
+            return dt.Rows.Count > 0 && PublicFuction.CNullToInt(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// 得到某分类的下级分类（树的子节点，按排序号）
         /// </summary>
         public DataTable GetByParentID(int parentID)
@@ -125,6 +177,14 @@
             return dt;
         }
 
+        private static Result Fail(string message)
+        {
+            Result r = new Result();
+            r.Res = false;
+            r.Message = message;
+            return r;
+        }
+
         private static Result ToResult(ReturnCode rc)
         {
             Result r = new Result();
